The taser test waits for a monster to come within 8 m, but if none arrives in 20 s it crashes with a null reference instead of failing clearly. When several monsters are close on the same screen, it also aims at whichever is printed first rather than the nearest. The wait should fail with a message stating the distance and time that were not met, and it should aim at the closest monster.

Today `TaserStopsTheMonsterInFrontForFiveSeconds` starts `seen` as null and loops up to 200 times. Each pass runs "wait 0.1" and "screen" and takes `FirstOrDefault` over the `Monster` matches whose distance is under 8. If no monster comes that close within the 20 s cap, the loop ends with `seen` still null. The next line then reads `seen.Groups[2]` and throws a NullReferenceException. The run fails, but the report says nothing about what the test was waiting for. The loop also stops as soon as any monster is under 8 m, and then takes the first one in screen order. With two monsters at 7.9 m and 3.2 m printed in that order, the player turns toward the 7.9 m one, even though the test is about the monster in front.

I want a small polling helper next to the `Monster` regex. It takes the play, a distance limit and a number of seconds. It polls every 0.1 s, just as the loop does now, and keeps going for `seconds * 10` passes. For the taser test's 8 m and 20 s, that is the same 200 passes. On each screen it keeps the matches under the limit, orders them by distance and returns the nearest. If none appear before the cap, it fails with "No monster came within 8 m in 20 s". I considered only adding an `Assert.NotNull(seen)` after the loop. That would remove the crash but still leave aiming at an arbitrary close monster. The distance and time also deserve to be parameters, because other waits in this class may want different limits.

For the failure I use `Assert.True(false, message)` and then `return null`. That form works across the xUnit versions this file could be built against, whereas `Assert.Fail` is only in newer ones. The `return null` is never reached. It is there so the method compiles on every path.

The stopping condition is unchanged: polling ends on the first screen that shows any monster under the limit. So the timing of the turn and the shot stays as it is. Only the choice among the close monsters becomes the nearest one. The rest of the test still works from that match. It turns by half the bearing, fires, and then finds the stunned line by comparing exact screen lines across the later waits. The comment about polling every 0.1 s for up to 20 s moves to the call site, shortened to match. The file header's remark about polling loops with fixed caps stays true.

Example: a screen shows "see Monster(Clone) at 7.9 m, bearing 30" followed by "see Monster(Clone) at 3.2 m, bearing -4". Today `seen` is the 7.9 m match and the player looks by 15. With the helper, `seen` is the 3.2 m match and the player looks by -2. If no monster comes under 8 m in 200 polls, the test today throws a NullReferenceException. With the helper it fails with the message above.

@@ -22,17 +22,31 @@
     /// </summary>
     private static readonly Regex Monster = new Regex(@"see Monster\(Clone\) at ([\d.]+) m, bearing (-?\d+)");
 
+    /// <summary>
+    /// Polls the screen every 0.1 s for up to the given seconds and returns the nearest visible
+    /// monster closer than the given distance; fails naming both limits when none comes that close.
+    /// </summary>
+    private static Match NearestMonster(Play play, float within, float seconds)
+    {
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            Match nearest = Monster.Matches(play.Run("wait 0.1", "screen"))
+                .Where(m => float.Parse(m.Groups[1].Value) < within)
+                .OrderBy(m => float.Parse(m.Groups[1].Value))
+                .FirstOrDefault();
+            if (nearest != null) { return nearest; }
+        }
+        Assert.True(false, $"No monster came within {within} m in {seconds} s");
+        return null;
+    }
+
     [Fact]
     public void TaserStopsTheMonsterInFrontForFiveSeconds()
     {
         Play play = new Play().ToDay(1);
         play.Run(Play.Tap("e"), Play.Tap("1"), "look 22.5 0");
-        Match seen = null;
-        for (int i = 0; i < 200 && seen == null; i++)
-        {
-            // Polls every 0.1 s for up to 20 s until a monster is within 8 m.
-            seen = Monster.Matches(play.Run("wait 0.1", "screen")).FirstOrDefault(m => float.Parse(m.Groups[1].Value) < 8);
-        }
+        // Waits up to 20 s for a monster within 8 m and takes the nearest one.
+        Match seen = NearestMonster(play, 8, 20);
         // Turns by half the bearing because look input counts half degrees, so the player faces
         // the monster before firing.
         play.Run($"look {float.Parse(seen.Groups[2].Value) / 2} 0", Play.Tap("leftButton"));
